A tile list can end up with no usable width after it has been hidden. If the element is collapsed when its RowsView is assigned, when it loads or when WidthPadding changes, the view is told its available width is 0. Showing the element again at its former size does not correct that, so the rows stay laid out for zero width until something resizes the element.

A collapsed element should leave the view's width alone, and the view should get the right width as soon as the element is visible again. Elements that are not collapsed should behave as they do now.

The class copies an element's usable width into the attached TileRowsView. The sum is ActualWidth minus WidthPadding, floored at zero, and it is handed over on four occasions: the RowsView is set, the element loads, its width changes, or WidthPadding changes. All four end in the same push method, and push trusts ActualWidth without asking whether the number means anything at that moment.

It does not always. In WPF, ActualWidth reads 0 while the element's own Visibility is Collapsed, even though the element remembers the size it was last arranged at. A push in that state computes 0 minus the padding, which is negative, and the floor turns it into 0. The view then holds a width that describes the element being hidden, not the room it has.

That alone would be tolerable if showing the element put things right, but nothing does. The handlers hooked in onRowsViewChanged are SizeChanged and Loaded. When a collapsed element becomes visible again and is arranged at the size it had before, WPF sees no size difference and raises no SizeChanged. Toggling Visibility does not raise Loaded either. So the zero sticks until the user happens to resize something.

Take an element arranged at 820 with the default padding of 20. The view holds 800. The element is collapsed and WidthPadding is then set to 40. Today the push computes 0 minus 40 and stores 0, and when the element comes back at 820 the view still says 0. With the new lines the push is held back, the view keeps 800 while nothing is on screen, and on being shown it receives 820 minus 40, which is 780. Likewise, a different RowsView assigned to the same collapsed element with padding 20 is given 0 today and stays there; afterwards it is left untouched until the element is shown, and then gets 800.

The tempting short fix is to skip any push where ActualWidth is 0. I don't want that, because zero can be a genuine result: an element squeezed to nothing raises SizeChanged and the view should hear about it. It would also change the push before the first layout, which deliberately gives 0 and is followed by the real width. Checking for Visibility.Collapsed singles out the one state in which the reading is misleading. Hidden needs no such treatment, since a hidden element keeps its layout slot and its ActualWidth.

Skipping is only half of it, because the skipped width has to be delivered later. IsVisibleChanged is the right signal. By the time it reports true, the element's own Visibility is Visible, so ActualWidth returns the last arranged width again. If the available space changed while the element was collapsed, the following layout produces a different size and SizeChanged supplies the newer number. It also covers a collapsed ancestor: if the element is made visible inside a parent that is still collapsed, IsVisible remains false, and the event arrives once the parent is shown.

I could push on every IsVisibleChanged, but then each return to view would hand over a width the view already has, and setting AvailableWidth probably makes it work out its rows again. That still has to be checked in TileRowsView, so I prefer not to depend on it. Instead I record on the element that a push was held back, in a private attached property WidthPendingProperty, and only such an element gets the extra push. An attached property suits this static class better than a dictionary, since the state lives and dies with the element. The flag is cleared whenever a push goes through, so an ordinary push from any source settles the debt.

The new handler has to follow the same discipline as the other two: detached first, then attached only when the new RowsView is not null, so that reassigning never doubles it. A flag left over after RowsView is cleared does no harm, because the handler is gone, and the push made on the next assignment either clears the flag or sets it afresh. The comments that speak of two handlers and list the moments of pushing need to follow suit. The media picker assigns its rows through SetRowsView on its tiles element; that call keeps its signature, and for an element that is not collapsed it still pushes at once.

An element that starts out collapsed and has never been arranged is worth thinking through. Its assignment and Loaded pushes are both held back. When it is first shown, IsVisibleChanged comes before layout, so the pending push gives 0, and the first arrange then raises SizeChanged with the real width. That is the same sequence a visible element goes through at startup, so it needs no special case.

A test needs an element hosted in a shown window and arranged at a known width. It should collapse the element, change WidthPadding, confirm that AvailableWidth is unchanged, then show the element at the same size and expect the width with the new padding. A second case should replace the RowsView while collapsed and expect the new view to be filled on show. A third should shrink a visible element below its padding and still expect 0, so that the floor is not lost along the way.

@@ -2,6 +2,8 @@
  * Feeds an element's usable width into the TileRowsView attached to it. The width is pushed when
  * the RowsView is set, when the element loads, when its width changes and when WidthPadding
  * changes. The value is ActualWidth minus WidthPadding (default 20), floored at zero.
+ * While the element is collapsed nothing is pushed and the view keeps the width it has. A push
+ * that was held back this way is made once the element is visible again.
  */
 using System.Windows;
 namespace ELM.View.Controls;
@@ -10,6 +12,9 @@
 	public static readonly DependencyProperty RowsViewProperty = DependencyProperty.RegisterAttached("RowsView", typeof(TileRowsView), typeof(TileRowLayout), new PropertyMetadata(null, onRowsViewChanged));
 
 	public static readonly DependencyProperty WidthPaddingProperty = DependencyProperty.RegisterAttached("WidthPadding", typeof(double), typeof(TileRowLayout), new PropertyMetadata(20.0, onWidthPaddingChanged));
+
+	// True on an element whose last push was held back because the element was collapsed.
+	private static readonly DependencyProperty WidthPendingProperty = DependencyProperty.RegisterAttached("WidthPending", typeof(bool), typeof(TileRowLayout), new PropertyMetadata(false));
 
 	public static void SetRowsView(DependencyObject element, TileRowsView value)
 	{
@@ -38,19 +43,23 @@
 			return;
 		}
 		// Detaching first keeps a single handler of each kind when RowsView is reassigned.
-		// Clearing it to null leaves both handlers detached.
+		// Clearing it to null leaves all handlers detached.
 		frameworkElement.SizeChanged -= onSizeChanged;
 		frameworkElement.Loaded -= onLoaded;
+		frameworkElement.IsVisibleChanged -= onIsVisibleChanged;
 		if (e.NewValue != null)
 		{
 			frameworkElement.SizeChanged += onSizeChanged;
 			frameworkElement.Loaded += onLoaded;
+			frameworkElement.IsVisibleChanged += onIsVisibleChanged;
 			// Before the first layout ActualWidth is 0, so this push gives 0 (0 - 20 floored). The
-			// Loaded and SizeChanged pushes later supply the real width.
+			// Loaded and SizeChanged pushes later supply the real width. For a collapsed element
+			// the push is held back until the element is shown.
 			push(frameworkElement);
 		}
 	}
 
+	// On a collapsed element the new padding reaches the view only when the element is shown.
 	private static void onWidthPaddingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 	{
 		if (obj is FrameworkElement { } frameworkElement)
@@ -62,6 +71,16 @@
 	private static void onLoaded(object sender, RoutedEventArgs e)
 	{
 		push(sender as FrameworkElement);
+	}
+
+	private static void onIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		// An element shown again at its former size raises no SizeChanged, so a push held back
+		// while it was collapsed has to be made here. Without one the view is already up to date.
+		if ((bool)e.NewValue && sender is FrameworkElement { } frameworkElement && (bool)frameworkElement.GetValue(WidthPendingProperty))
+		{
+			push(frameworkElement);
+		}
 	}
 
 	private static void onSizeChanged(object sender, SizeChangedEventArgs e)
@@ -82,6 +101,14 @@
 		TileRowsView rowsView = GetRowsView(element);
 		if (rowsView != null)
 		{
+			// ActualWidth reads 0 while the element itself is collapsed, whatever its last layout
+			// gave. Pushing that would overwrite a good width, so the push waits until it is shown.
+			if (element.Visibility == Visibility.Collapsed)
+			{
+				element.SetValue(WidthPendingProperty, (object)true);
+				return;
+			}
+			element.SetValue(WidthPendingProperty, (object)false);
 			// Example: ActualWidth 820 with the default padding gives 800.
 			double width = element.ActualWidth - GetWidthPadding(element);
 			rowsView.AvailableWidth = ((width > 0.0) ? width : 0.0);
